On a dedicated server, Apply swaps the OBBERIO config entries and clears both ownership gates before it runs the simulation startup. That startup covers patch initialization, hook synchronization and the transform-sync notification. If any of these throws, the exception escapes and nothing is put back. The server is left with unsaved override entries and cleared gates, while SimulationActive keeps its old value.

A failed Apply should leave the session as it found it. That means the config references, both gates and the simulation flag go back to their prior values before the error is reported. Otherwise a failed start silently changes how the running server behaves.

Apply works in two phases. The first phase only reads and checks. It resolves the fields, reads IsDedicatedServerDetected and SimulationActive, looks up the optional ZSyncHookGate.Refresh, validates the startup path, and builds a fresh unsaved ConfigEntry for every field. The comments make a point of this: every check runs "before any field is swapped", so a failed check leaves the assembly untouched. The second phase mutates. It may call ObberioSimulationStartup.Remove, swaps each config field to its replacement, and clears ServerOwnsCreatures and ServerOwnsShips. It then calls ApplyServerSideSimulationPatches, synchronizes hooks, sets SimulationActive and notifies the gate.

The guarantee covers only the first phase. Nothing in the second phase is guarded. Every step after the field swap is a reflective call into the other assembly, or into ObberioSimulationStartup. Any of them can throw, and notify.Invoke and initialize.Invoke wrap failures in TargetInvocationException. When that happens the fields already point at the replacements, the gates are already false, and the exception leaves Apply with all of that still in place.

Take a concrete case: dedicated, enableAI true, noSimulation false, SimulationActive false on entry, both gates true on entry. The field list holds five entries: server ownership, selective ownership, creature ConfigEnabled, server authority and the station router. If initialize.Invoke throws today, the caller ends up in a mixed state. The five fields hold unsaved entries reading false, false, true, true, true. Both gates read false. SimulationActive is still false. So OBBERIO behaves as if authority were configured on, and its ownership gates are off, while no simulation is running. With the change, the same failure leaves the five fields holding the exact entries they held before, both gates back at true, and SimulationActive false. The caller then sees the original exception.

ApplyClient already has a partial answer to this problem. It wraps its Apply call in a catch, snapshots the fields, and disposes a ClientOverrides to put them back. That only helps the client path, and the client path is exactly where the risk is smallest: once the replacements are built, client-mode Apply does nothing but SetValue on two or three fields. The dedicated path has the real exposure, and nothing covers it. The proper place for the undo is Apply itself, because only Apply knows which replacement objects it installed and what the gates held before.

So Apply keeps its own snapshot. The replacement loop already reads each field to get its definition. I keep that entry in a previous array next to replacements. In the dedicated block, where wasActive is read from SimulationActive, I also read the two gate booleans into creaturesOwned and shipsOwned. All of these reads happen before the first mutation, so they describe the state the call found. Outside the dedicated block the two booleans stay false and are never used, because active stays null there.

The mutation phase then runs inside a try. The catch calls a private Rollback helper and rethrows with a bare throw, the same pattern ApplyClient uses today. The returns inside the try keep their values: false for client mode, false for the stop path, true only for a fresh start, and false for an already-active resync. On success nothing observable changes.

Rollback restores each field only while it still holds the replacement this call installed, by reference. This mirrors ClientOverrides.Dispose. It also keeps the helper correct when the failure came from Remove, before any swap: the fields still hold their previous entries and are simply skipped. On a dedicated server it then writes back both gate values and sets SimulationActive back to wasActive. Writing a gate or flag back to the value it already held is harmless, so I do not need to track whether each of them was changed yet.

Hooks need more care. SynchronizeHooks is called on three paths. If it had started and the call then failed, the hooks may be partly or fully switched to the new state, while SimulationActive has just been restored to the old one. I track a hooksTouched flag, set immediately before each SynchronizeHooks call. Rollback resynchronizes the hooks to wasActive only when that flag is set. That resync happens inside a catch that drops its own failure. The caller needs to see the exception that actually broke startup, not a secondary one from cleanup. I do not resync unconditionally, because calling into startup code that was never reached is unnecessary, and it might have side effects of its own.

I considered a narrower approach: guarding only the initialize call, since that is the step most likely to throw. It would leave the hook and notify failures as they are. A failing notify after SimulationActive is set to true is just as bad: Apply throws, the caller treats the start as failed, and the simulation is still flagged active. Treating the whole mutation phase as one unit handles all of these the same way. For the notify case, the outcome is SimulationActive false and hooks resynchronized to inactive, which matches what the exception tells the caller.

Some effects cannot be undone from here, and the documentation says so. ApplyServerSideSimulationPatches has no counterpart to call, and ObberioSimulationStartup.Remove has no visible inverse. After a failed fresh start the patches are probably initialized while SimulationActive is false. The patches presumably check that flag, so they stay inert, but whether calling initialize a second time on a retry is safe still has to be checked. I only promise to restore what this file itself changed: the config references, the two gates and the simulation flag.

With Apply restoring its own swaps, the catch in ApplyClient has nothing left to do. After a failure every field already holds the entry ApplyClient captured as Previous, so snapshotting and disposing would be a no-op. I drop that catch and replace its comment with one saying why no cleanup is needed. Its old comment also claimed that unswapped fields are "skipped by its reference check". That was not accurate, since Applied was re-read from those same fields. The Previous and Applied snapshots around a successful call stay as they are, so the handle callers store still behaves the same.

Edge cases. If Remove throws in noSimulation mode, nothing has been swapped yet, and the gates and flag are rewritten with their own values. If SynchronizeHooks(false) throws on the stop path while wasActive is true, SimulationActive never left true, the gates go back, and hooks are resynced to active. If the resync after an already-active failure throws again, that secondary failure is swallowed and the original is rethrown. In client mode, active is null, so Rollback returns after the field loop.

A test should pin down the main case using a fake assembly whose ApplyServerSideSimulationPatches throws. After Apply throws, the five fields must be reference-equal to their original entries, both gates must hold their prior values, and SimulationActive must be false. A second test should make the Refresh method throw after a fresh start and assert that SimulationActive ends up false. A third should check that a field replaced by someone else between the swap and the failure is left alone. Finally, the successful path should still return true exactly once, for a fresh start.

@@ -22,16 +22,9 @@
             ClientOverrides overrides = new ClientOverrides { Fields = fields.ToArray(), Previous = new object[fields.Count], Applied = new object[fields.Count] };
             // Previous is captured before Apply runs, because Apply swaps the fields in place.
             for (int i = 0; i < fields.Count; ++i) overrides.Previous[i] = fields[i].GetValue(null);
-            try {
-                Apply(assembly, original, false, enableAI, false, false, true);
-            } catch {
-                // Apply may fail after swapping some fields. Recording whatever they hold now lets
-                // Dispose restore those, while fields that were never swapped are skipped by its
-                // reference check.
-                for (int i = 0; i < fields.Count; ++i) overrides.Applied[i] = fields[i].GetValue(null);
-                overrides.Dispose();
-                throw;
-            }
+            // Apply puts back every field it swapped before rethrowing, so a failure here leaves
+            // nothing for this handle to undo.
+            Apply(assembly, original, false, enableAI, false, false, true);
             for (int i = 0; i < fields.Count; ++i) overrides.Applied[i] = fields[i].GetValue(null);
             return overrides;
         }
@@ -55,7 +48,10 @@
 
         /// <summary>
         /// Returns true only when this call starts the server-side simulation from inactive. Client
-        /// mode always returns false.
+        /// mode always returns false. If a step fails after the first change, the config references,
+        /// both ownership gates and SimulationActive are put back to the values this call found
+        /// before the exception is rethrown. Work already done inside OBBERIO, such as initialized
+        /// patches or a removed startup path, cannot be undone here.
         /// </summary>
         internal static bool Apply(Assembly assembly, ConfigFile original, bool dedicated, bool enableAI, bool sceneConflict,
             bool noSimulation = false, bool automatic = true) {
@@ -77,6 +73,8 @@
             MethodInfo initialize = null;
             MethodInfo notify = null;
             bool wasActive = false;
+            bool creaturesOwned = false;
+            bool shipsOwned = false;
             if (dedicated) {
                 Type client = assembly.GetType("FiresGhettoNetworkMod.ServerClientUtils", true);
                 // Checked before anything is mutated, so a failed check leaves the assembly
@@ -95,6 +93,8 @@
                 shipsGate = Field(assembly.GetType("FiresGhettoNetworkMod.HelmOwnership", true), "ServerOwnsShips", typeof(bool));
                 initialize = Method(obberio, "ApplyServerSideSimulationPatches");
                 wasActive = (bool)active.GetValue(null);
+                creaturesOwned = (bool)creaturesGate.GetValue(null);
+                shipsOwned = (bool)shipsGate.GetValue(null);
                 // wasActive == noSimulation holds exactly when the simulation state is about to
                 // flip, either starting or stopping. Only then is the optional gate looked up. A
                 // missing gate type is tolerated, but a changed Refresh signature is not.
@@ -115,45 +115,84 @@
             // entries.
             ConfigFile settings = new ConfigFile(original.ConfigFilePath, false) { SaveOnConfigSet = false };
             ConfigEntry<bool>[] replacements = new ConfigEntry<bool>[fields.Count];
+            // The entries found here are kept so a failure after the swap can put them back.
+            object[] previous = new object[fields.Count];
             // Every replacement is built before any field is swapped, so an uninitialized entry
             // throws with nothing changed.
             for (int i = 0; i < fields.Count; ++i) {
                 ConfigEntry<bool> entry = (ConfigEntry<bool>)fields[i].GetValue(null);
                 if (entry == null) throw new NotSupportedException("OBBERIO configuration is not initialized: " + fields[i].Name);
+                previous[i] = entry;
                 replacements[i] = settings.Bind(entry.Definition, (bool)entry.DefaultValue, entry.Description);
                 replacements[i].Value = values[i];
             }
 
-            if (dedicated) {
-                if (noSimulation) ObberioSimulationStartup.Remove(assembly);
-            }
-            // Only the field references are replaced. The original ConfigEntry objects keep their
-            // user values.
-            for (int i = 0; i < fields.Count; ++i) fields[i].SetValue(null, replacements[i]);
-            if (!dedicated) return false;
-            // On a dedicated server both ownership gates are cleared in every mode.
-            creaturesGate.SetValue(null, false);
-            shipsGate.SetValue(null, false);
-            if (noSimulation) {
-                // Hooks are synchronized before SimulationActive is cleared, and the gate is
-                // notified only if it had been running.
-                ObberioSimulationStartup.SynchronizeHooks(assembly, false);
-                active.SetValue(null, false);
-                if (wasActive && notify != null) notify.Invoke(null, new object[] { "TooManyLags Server-Side Simulation stopped" });
+            bool hooksTouched = false;
+            try {
+                if (dedicated) {
+                    if (noSimulation) ObberioSimulationStartup.Remove(assembly);
+                }
+                // Only the field references are replaced. The original ConfigEntry objects keep their
+                // user values.
+                for (int i = 0; i < fields.Count; ++i) fields[i].SetValue(null, replacements[i]);
+                if (!dedicated) return false;
+                // On a dedicated server both ownership gates are cleared in every mode.
+                creaturesGate.SetValue(null, false);
+                shipsGate.SetValue(null, false);
+                if (noSimulation) {
+                    // Hooks are synchronized before SimulationActive is cleared, and the gate is
+                    // notified only if it had been running.
+                    hooksTouched = true;
+                    ObberioSimulationStartup.SynchronizeHooks(assembly, false);
+                    active.SetValue(null, false);
+                    if (wasActive && notify != null) notify.Invoke(null, new object[] { "TooManyLags Server-Side Simulation stopped" });
+                    return false;
+                }
+                if (!wasActive) {
+                    // The patches are initialized before the hooks are synchronized and before
+                    // SimulationActive is set.
+                    initialize.Invoke(null, null);
+                    hooksTouched = true;
+                    ObberioSimulationStartup.SynchronizeHooks(assembly, true);
+                    active.SetValue(null, true);
+                    if (notify != null) notify.Invoke(null, new object[] { "TooManyLags Server-Side Simulation started" });
+                    return true;
+                }
+                // Already active: only the hooks are resynchronized, and no start is reported.
+                hooksTouched = true;
+                ObberioSimulationStartup.SynchronizeHooks(assembly, true);
                 return false;
-            }
-            if (!wasActive) {
-                // The patches are initialized before the hooks are synchronized and before
-                // SimulationActive is set.
-                initialize.Invoke(null, null);
-                ObberioSimulationStartup.SynchronizeHooks(assembly, true);
-                active.SetValue(null, true);
-                if (notify != null) notify.Invoke(null, new object[] { "TooManyLags Server-Side Simulation started" });
-                return true;
-            }
-            // Already active: only the hooks are resynchronized, and no start is reported.
-            ObberioSimulationStartup.SynchronizeHooks(assembly, true);
-            return false;
+            } catch {
+                // Put back what this call changed, then report the original failure.
+                Rollback(assembly, fields, previous, replacements, active, wasActive, hooksTouched,
+                    creaturesGate, creaturesOwned, shipsGate, shipsOwned);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes Apply made before it failed. A field is restored only while it still
+        /// holds the replacement Apply installed. On a dedicated server the ownership gates and
+        /// SimulationActive return to the values Apply read before its first change. Hooks are
+        /// resynchronized to that state only if Apply had started synchronizing them, and a failure
+        /// in that resync is dropped so the caller sees the original exception.
+        /// </summary>
+        private static void Rollback(Assembly assembly, List<FieldInfo> fields, object[] previous, ConfigEntry<bool>[] replacements,
+            FieldInfo active, bool wasActive, bool hooksTouched, FieldInfo creaturesGate, bool creaturesOwned,
+            FieldInfo shipsGate, bool shipsOwned) {
+            for (int i = 0; i < fields.Count; ++i)
+                if (object.ReferenceEquals(fields[i].GetValue(null), replacements[i])) fields[i].SetValue(null, previous[i]);
+            // Client mode never resolves the dedicated-server fields.
+            if (active == null) return;
+            creaturesGate.SetValue(null, creaturesOwned);
+            shipsGate.SetValue(null, shipsOwned);
+            active.SetValue(null, wasActive);
+            if (!hooksTouched) return;
+            try {
+                ObberioSimulationStartup.SynchronizeHooks(assembly, wasActive);
+            } catch {
+                // The original failure is the one worth reporting.
+            }
         }
 
         private static void ValidateManual(Assembly assembly, bool dedicated, bool enableAI, bool noSimulation) {
